GetParameter always hands the backend a buffer of 100 characters, so any configuration value that is longer probably comes back cut off, with no sign that anything is missing. Long values should come back whole. Values too long to fetch sensibly should fail loudly rather than arrive truncated. Callers also read numeric settings such as media width or print speed as text and parse them themselves, while integers are written through SetParameter. I want a matching integer read, GetIntParameter, and integers written in a culture-independent form, so numeric settings round-trip reliably.

Today GetParameter builds a StringBuilder with capacity 100 and passes the same 100 as the maxlength argument to Backend.idlCfgGet. The comment there insists that the two numbers must stay equal, so the native side knows the real buffer size. That much is right. The trouble is that 100 is the only size ever tried. Whatever the native code does with a value longer than the buffer, the managed side cannot tell afterwards whether it got the whole value or only its first 99 characters.

The parameter names in this program are comma-separated paths such as "Printing,Media,Print Area,Media Length". Many values at the end of those paths are short, like a number or a word such as "Ribbon (TTR)". But the configuration also carries free-text values, and it has names and file paths that can easily pass 100 characters. A caller reading one of those today probably gets a silently shortened string. It may then write that string back with SetParameter and corrupt the setting. That is the real weakness I want to remove.

The fix needs no change to the native interface. A string that fills the buffer completely is the only case where truncation is possible. So I read with the current size, look at the length of what came back, and if it reaches capacity − 1, I double the buffer and ask again. I compare with >= rather than == so that the check also holds if the native side fills the buffer without leaving room for a terminator. Nearly every value is shorter than 99 characters, so the common path stays a single backend call, exactly as now.

Growing needs an upper limit. Otherwise a misbehaving backend that always fills the buffer would make the loop allocate without end. I start at InitialValueLength = 100, which is today's size, and stop at MaximumValueLength = 102400, which is 100 doubled ten times. That caps a read at eleven backend calls in the worst case. If the buffer is still full at the maximum size, I throw an InvalidOperationException that names the parameter and says the value is longer than MaximumValueLength − 2 characters. At that size a returned length of 102398 or less is certainly complete, and anything at 102399 or above may not be. I would rather raise an error than hand back a truncated string, because a silent truncation is exactly what I am fixing.

I considered a different approach: treat a particular error code from idlCfgGet as "buffer too small". I do not know what codes the backend uses, and HandleError turns every non-zero result into an exception anyway. Keying on the length of a successful result depends only on what is visible in this class. An error path keeps its current behaviour: HandleError throws on the first call exactly as it does today.

To keep the "capacity equals maxlength" rule true in one place, I move the buffer handling into a private ReadParameter helper at the end of the class. It takes the capacity, builds the StringBuilder with it, and passes the same number to idlCfgGet. The old comment about both values being 100 would become false, so the rule is restated on the helper in terms of a single variable. GetParameter then only holds the growth loop. Its doc comment gains a sentence about long values and an exception tag for the overflow case.

Here is an example. Take a parameter whose value is 150 characters long, and assume the native side probably copies at most maxlength − 1 characters plus a terminator. Under the present lines the caller gets the first 99 characters and no error. Under the new lines the first read returns 99 characters, and 99 >= 99 triggers a second read with capacity 200. That read returns all 150 characters, and 150 < 199 ends the loop, so the caller gets the whole value. For "Printing,Print Quality,Print Speed", whose value is probably a short number, the first read returns a few characters, the loop never runs, and there is one backend call as before.

There is one edge case. A value of exactly 99 characters was returned correctly before, and it still is. It now costs a second call with capacity 200, which returns the same 99 characters and stops. That costs only time, and the doc comment already warns that GetParameter is slow.

The second half of the task is about numbers. SetParameter has an int overload, but there is no int read. Callers that need a number, such as the code reading "Printing,Media,Print Area,Media Width", probably parse the returned string themselves. I add GetIntParameter. It fetches the value through GetParameter, trims surrounding whitespace, and parses it with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. If the text is not a whole number, it throws a FormatException that names the parameter and quotes the offending text, so the caller knows which setting was not numeric.

I use TryParse plus an explicit FormatException rather than plain Int32.Parse for a reason. Parse would also throw, but its message says nothing about which configuration parameter failed. I do not add a default-value overload. The caller asked for a strict read, and a missing parameter already fails inside GetParameter through HandleError.

For the round trip to be reliable, the write side has to use the same culture rules. Today SetParameter(string, int) calls parameterValue.ToString(), which follows the current culture. For most cultures a positive integer renders the same either way, but a negative number can use a culture-specific minus sign. I change it to ToString(CultureInfo.InvariantCulture) and extend the comment to say why. For a value such as 42 the text sent to idlCfgSet is "42" both before and after. Callers that format the number themselves and call the string overload, such as those passing height.ToString(), are untouched.

The class needs a using directive for System.Globalization, for CultureInfo and NumberStyles. System.Text stays fully qualified at the StringBuilder site, matching the existing style. The two size limits become private constants next to the disposed field, each with a short summary, following how the rest of the class documents its members. Nothing public changes shape. GetParameter keeps its signature and return type, both SetParameter overloads keep theirs, and GetIntParameter is purely new.

All existing callers keep compiling and getting the same results for ordinary values. The one visible difference is that a value that used to come back truncated now comes back whole, or raises InvalidOperationException if it exceeds the cap. Dispose, the finalizer, ReadFile and the WriteFile overloads are not involved.

A test should pin down several things. First, a value longer than 100 characters written with SetParameter comes back identical from GetParameter. Second, a value of exactly 99 characters round-trips. Third, SetParameter with an int followed by GetIntParameter returns the same number, including a negative one where the parameter allows it. Fourth, GetIntParameter on a parameter with non-numeric text, such as "Printing,Media,Print Method", throws FormatException whose message contains the parameter name. The existing using-block pattern in the configuration tests fits all of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ObroMex
 {
@@ -11,6 +12,16 @@
 		private bool disposed = false;
 
 		/// <summary>
+		/// Buffer size used for the first attempt to fetch a parameter value.
+		/// </summary>
+		private const int InitialValueLength = 100;
+
+		/// <summary>
+		/// Largest buffer size GetParameter will grow to before giving up.
+		/// </summary>
+		private const int MaximumValueLength = 102400;
+
+		/// <summary>
 		/// Create a new Configuration object.
 		/// </summary>
 		public Configuration()
@@ -81,16 +92,29 @@
 		/// with just a <strong>filename</strong> argument).
 		/// Note that the GetParameter method will be relatively slow, so you should not
 		/// call it frequently, or in places that need to be fast or deterministic.
+		/// Long values are returned whole; each doubling of the buffer needed to hold
+		/// them costs one more call to the backend.
 		/// </summary>
 		/// <param name="parameterName">The parameter name</param>
 		/// <returns>Parameter value, represented as a string</returns>
+		/// <exception cref="InvalidOperationException">The value does not fit in the largest buffer.</exception>
 		public string GetParameter(string parameterName)
 		{
-			// Capacity and maxlength are both 100 and must be kept equal, so the native side is
-			// told the real buffer size.
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(100);
-			Backend.HandleError(Backend.idlCfgGet(parameterName, sb, 100));
-			return sb.ToString();
+			// Start with a buffer that is enough for nearly every parameter, and double it as
+			// long as the backend fills it completely, since a full buffer means the value may
+			// have been cut off.
+			int capacity = InitialValueLength;
+			string value = ReadParameter(parameterName, capacity);
+			while (value.Length >= capacity - 1)
+			{
+				if (capacity >= MaximumValueLength)
+					throw new InvalidOperationException(String.Format(
+						"Value of configuration parameter '{0}' is longer than {1} characters.",
+						parameterName, MaximumValueLength - 2));
+				capacity *= 2;
+				value = ReadParameter(parameterName, capacity);
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -117,8 +141,29 @@
 		public void SetParameter(string parameterName, int parameterValue)
 		{
 			// The integer is turned into text first, because the backend only accepts string
-			// values.
-			Backend.HandleError(Backend.idlCfgSet(parameterName, parameterValue.ToString()));
+			// values. The invariant culture is used so that GetIntParameter can always read
+			// the value back, whatever the culture of the calling thread.
+			Backend.HandleError(Backend.idlCfgSet(parameterName, parameterValue.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// This method fetches a configuration parameter whose value is a whole number,
+		/// such as a length, width or speed, identified by a (top-level) parameter name.
+		/// It is the counterpart of the SetParameter overload taking an integer, and is
+		/// just as slow as GetParameter.
+		/// </summary>
+		/// <param name="parameterName">The parameter name</param>
+		/// <returns>Parameter value as an integer</returns>
+		/// <exception cref="FormatException">The parameter value is not a whole number.</exception>
+		public int GetIntParameter(string parameterName)
+		{
+			string text = GetParameter(parameterName).Trim();
+			int value;
+			if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw new FormatException(String.Format(
+					"Configuration parameter '{0}' has value '{1}', which is not a whole number.",
+					parameterName, text));
+			return value;
 		}
 		
 		/// <summary>
@@ -153,5 +198,17 @@
 		{
 			Backend.HandleError(Backend.idlCfgExport(filename, parameterName));
 		}
+
+		/// <summary>
+		/// Fetch a parameter value into a buffer of the given size. The StringBuilder capacity
+		/// and the maxlength passed to the backend are the same number and must be kept equal,
+		/// so the native side is always told the real buffer size.
+		/// </summary>
+		private string ReadParameter(string parameterName, int capacity)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(capacity);
+			Backend.HandleError(Backend.idlCfgGet(parameterName, sb, capacity));
+			return sb.ToString();
+		}
 	}
 }
